The build popup's UIBuildingCreatePopupShown announcements do not add up. Selecting a second empty site while the popup is open never tells listeners that the first site was closed. Hiding an already hidden popup still announces a close with no site, and selecting the same site again announces it open twice. If a listener reacts to a close by selecting another empty site, the popup opens but forgets that site. Listeners should get exactly one close for every open, carrying the same site, and nothing when nothing changed. The site on display must stay remembered.

Show currently calls base.Show and then always sends UIBuildingCreatePopupShown with whatever lastSelectedEmptySite holds at that moment. The comment above the send admits that listeners can get the same visibility twice. The event is therefore a report of each call to Show, not of each change, yet it carries a site as if it described that site's popup being opened or closed.

The worst result comes from switching sites. Take two empty sites, A and B. Selecting A sends A with true. Selecting B while the popup is open overwrites lastSelectedEmptySite and calls Show(true), which sends B with true. A ground tap then sends B with false. No event ever says that A is closed, so a listener that marks the site on true and unmarks it on false leaves A marked. With the change the same inputs give A true, A false, B true, B false.

The opposite fault appears when the popup is hidden and an ordinary building is selected. The else branch in OnEvent calls Show(false), and since the stored site is already null the listeners receive null with false. That matches no open. Under the new code this sequence sends nothing, and so does selecting A a second time while it is already showing, which today sends A with true again.

There is also an ordering problem around clearing the site. Show sends the close first and clears the field afterwards, and both the else branch and ClosePopup clear it once more after Show returns. SendEvent probably delivers to listeners immediately. If a listener answers the close of A by selecting B, the nested call stores B and opens the popup, and then the outer call resumes and sets the field to null. The popup is open for B but the next building button sends a request with no site.

To fix the pairing I need to remember what has been announced, separately from what is selected. At the moment B arrives, lastSelectedEmptySite has already been overwritten, so Show cannot learn from it that A was the one on display. I keep the announced site together with a flag saying that an open is outstanding. The flag is deliberate: a null site alone would be ambiguous if somebody called Show(true) before any site was chosen, and that call should go on being announced as open with a null site, as it is now.

One alternative is to have the OnEvent branch call Show(false) before storing the new site. That would produce the missing close, but it would also hide and reopen the popup itself on each switch, probably restarting whatever transition the base class plays, and repeated hides would still be announced. Comparing IsVisible before and after base.Show is another option, but visibility does not change when moving from A to B, so that check alone would lose the open for B. Tracking the announcement covers both cases and leaves the calls to base.Show as they are.

Show then takes the site into a local and clears the field before any event goes out on a hide. The close uses the remembered announced site, so it still carries A. Once Show owns the clearing, the extra resets in the else branch and ClosePopup have no purpose and are exactly what would wipe a newly chosen site, so they have to go. ClosePopup keeps its visibility check, and UIBuildingCreatePopupCloseClicked still follows the hide.

Switching has its own nested case, because the close of A now goes out in the middle of Show(true) for B. A listener might hide the popup or choose a third site C at that point. The nested call settles its own announcements, so the outer one must not go on to declare B open. Checking that no open is outstanding and that the stored site is still B handles this: after a nested hide the field is null, and after a nested selection of C it is C, so in either case the stale open is skipped. Both announcing helpers update their records before sending, so a nested call always sees the current state.

One visible difference deserves a look elsewhere. If some listener depends on receiving a false during start-up, from a hide before the popup has ever opened, it will no longer get one; I expect none does, but it still has to be checked. UIManager only adds the controller by type, so nothing there is affected, and the event keeps its id and its argument types. The header and field comments also need updating, since they describe an announcement on every Show call.

A test should record the shown events and pin the four-event sequence for A, B and a ground tap, silence when a non-empty building is selected while hidden, and silence on reselecting A. It should also include a listener that selects B on the close of A and assert that a following building button sends B. A last case hides the popup from the close of A during a switch and asserts that B is never announced as open.

@@ -3,9 +3,10 @@
  * build request for that site. A SelectedBuildingEntitySet event carrying an EmptySite entity
  * stores it in lastSelectedEmptySite and opens the popup. Any other selection, a ground tap or
  * Cancel closes it. Each building button sends UIBuildingCreateButtonClicked with the stored site
- * and the building's uid, and every Show call announces the new visibility with
- * UIBuildingCreatePopupShown. The stored site is cleared whenever the popup hides, so it must be
- * read before Show(false).
+ * and the building's uid. UIBuildingCreatePopupShown goes out in pairs: one open for a site, then
+ * one close for that same site, also when the popup moves straight from one site to another. Show
+ * calls that change nothing are not announced. The stored site is cleared whenever the popup
+ * hides, so it must be read before Show(false).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +17,26 @@
 
 	/// <summary>
 	/// Site the popup was opened for, and null while hidden; it is passed along with every build
-	/// request and every shown event.
+	/// request.
 	/// </summary>
 	private Entity lastSelectedEmptySite;
 
+	/// <summary>
+	/// Site carried by the last open announcement. It can differ from lastSelectedEmptySite while
+	/// the popup moves to another site, and the matching close has to carry this one.
+	/// </summary>
+	private Entity announcedSite;
+
+	/// <summary>
+	/// True while an open has been announced and its close has not.
+	/// </summary>
+	private bool isOpenAnnounced;
+
 	public override void Initialize () {
 
 		lastSelectedEmptySite = null;
+		announcedSite = null;
+		isOpenAnnounced = false;
 
 		AddButtonHandler("House", OnHouse);
 		AddButtonHandler("Barracks", OnBarracks);
@@ -132,10 +146,9 @@
 				Show(true);
 			}
 			else {
-				// Hiding comes first so the shown event still carries the site; the reset after it
-				// has already been done inside Show.
+				// Show clears the stored site itself. Clearing it here as well would drop a site
+				// that a listener selected in response to the close.
 				Show(false);
-				lastSelectedEmptySite = null;
 			}
 
 		}
@@ -151,18 +164,41 @@
 		// once.
 		if (IsVisible) {
 			Show(false);
-			lastSelectedEmptySite = null;
 			Context.Me.EventManager.SendEvent(EventId.UIBuildingCreatePopupCloseClicked);
 		}
 	}
 
 	public override void Show (bool show) {
 		base.Show (show);
-		// Sent even when base.Show returned early because the popup was already in the requested
-		// state, so listeners can get the same visibility twice.
-		Context.Me.EventManager.SendEvent(EventId.UIBuildingCreatePopupShown, lastSelectedEmptySite, show);
-		if (!show && lastSelectedEmptySite != null) {
+
+		// Cleared before anything is announced, so a site selected by a listener of the close is
+		// not wiped afterwards.
+		Entity site = lastSelectedEmptySite;
+		if (!show) {
 			lastSelectedEmptySite = null;
 		}
+
+		if (isOpenAnnounced && (!show || announcedSite != site)) {
+			AnnounceClosed();
+		}
+
+		// A listener of the close may have hidden the popup or moved it to another site; that
+		// nested call has then announced the outcome already.
+		if (show && !isOpenAnnounced && lastSelectedEmptySite == site) {
+			AnnounceOpened(site);
+		}
+	}
+
+	private void AnnounceOpened(Entity site) {
+		announcedSite = site;
+		isOpenAnnounced = true;
+		Context.Me.EventManager.SendEvent(EventId.UIBuildingCreatePopupShown, site, true);
+	}
+
+	private void AnnounceClosed() {
+		Entity site = announcedSite;
+		announcedSite = null;
+		isOpenAnnounced = false;
+		Context.Me.EventManager.SendEvent(EventId.UIBuildingCreatePopupShown, site, false);
 	}
 }
